Code that holds one of these byte tokens cannot ask it what it points at. The stored row and column of a label cell, and the stored index of a pivot name, are used only inside parsing and text output. Anyone else has to repeat the byte layout by hand, and outside the pivot style the index never surfaces at all. Let callers ask a token directly for its label cell or its pivot name index, with no parse context, and get a clear "no" from tokens of another kind. Parsing and text output must give exactly what they give today.

The token is a slice of a shared byte array, and its meaning sits in a handful of fixed positions. The first byte has to be 24, the next byte is the subtype, and after that come either a two-byte row and a one-byte column for subtype 7, or a four-byte index for subtype 29. Only ParseToken and AppendText know this layout, and each spells it out with its own offsets and its own literal numbers.

The trouble is that neither method gives the decoded values back. ParseToken turns a subtype 7 token into a range entry whose first row already has one added to it. AppendText uses the stored row and column to look a cell up and then writes text. Code that simply wants to know which cell the token names has to take one of those results apart, or go to the bytes itself.

For subtype 29 it is worse. ParseToken reads the index and throws the result away, and AppendText passes it on to a name writer only when the context has the pivot style. Under any other style the index influences nothing, although it is right there in the token and needs no context to be read.

I know that CellRecord derives from this class, pulls the array and the offset into locals, and also calls Shift and GetCells on what ParseToken returns. That it then picks fields out of those bytes is probably the case, and it would be a natural first user of a direct answer. I leave it alone, because nothing it relies on today has to move.

So I want two questions on the token: which label cell do you hold, and which name index do you hold. TryGetLabelCell returns true with the row and column for subtype 7, and TryGetNameIndex returns true with the index for subtype 29. Every other token makes them return false with zeros in the out values. Neither takes a context, since the answer depends only on the bytes.

I prefer a boolean with out values over plain properties that return a marker number. The index is read as a signed 32-bit integer, so four bytes of 0xFF give -1, and a property that used -1 for "not a name" could not be told apart from that stored value. Zero has the same problem for rows, columns and indexes alike. The boolean settles the matter, and the zeros beside a false answer carry no meaning.

The row needs a decision, because the two existing methods use different numbers. AppendText looks up the row as stored, while ParseToken adds one to get the first row below the label. A question about the label cell should name the label, so the stored row is the right answer. I state in the doc comment that it is one less than the start of the parsed range, because that is the mistake a caller would most easily make.

Take the bytes 24, 7, 4, 0, 2 at offset 0 on a little-endian machine. Today ParseToken gives a range in column 2 from row 5 down to row 65535, and AppendText looks up the cell at row 4, column 2. Both remain as they are. The new question answers true with row 4 and column 2, which today can only be had by undoing the addition or reading positions 2 to 4 by hand.

Take 24, 29, 3, 0, 0, 0 next, with a null context. Today ParseToken gives the not-available error and AppendText ends at the fallback text, so the 3 is lost. With the new method the same token answers true with index 3, while ParseToken and AppendText go on behaving as before. Asking that token for a label cell answers false, and asking the first token for a name index does too.

Adding two more readers of the same layout would leave the offsets written down in even more places, so the reads move into three small private helpers, one each for row, column and index. The values 24, 7 and 29 become private constants that all four methods share. The note about the mask on the column moves with the mask to its helper, since it would no longer describe the line it stands over in ParseToken.

I do not route ParseToken and AppendText through the new public methods, tempting as it is. AppendText currently checks the context before it reads the index, so a subtype 29 token cut off right after its subtype still gets the fallback text when the context is null. Asking for the index first would throw there instead. Calling the private helpers at the exact points where the bytes are read now keeps that order, including in the cell lookup, where the workbook is reached before the row is read.

The discarded read in ParseToken deserves care for the same reason. It looks useless, but BitConverter throws when the array ends too early, so dropping the call would let a truncated token pass on to the pivot cache. I keep it through the helper and say in a comment why it is there. The new methods have the same trait: a token of the right kind whose bytes run past the end of the array throws just as parsing does, and is not reported as a false answer.

The count field plays no part in any of this. The existing reads do not consult it, and if only the new methods did, a token with a short count could parse to a range and yet deny having a label cell. Agreement between the answers matters more to me here. Byte order likewise stays whatever BitConverter uses on the machine, so all readers of a token see the same number.

Tests should pin the two example tokens at a non-zero offset inside a larger array, since an offset slip is the likeliest error. They should check that a first byte other than 24 gives false for both questions even when the next byte is 7 or 29, that a stored index of -1 comes back as true, and that a row stored as 65535 is reported as 65535. Alongside those, a null context with the truncated subtype 29 token is worth a check that AppendText still writes its fallback.

@@ -4,6 +4,8 @@
  * read a two-byte row at offset+2 and a one-byte column at offset+4. For subtype 29 under the
  * pivot reference style they read a four-byte index at offset+2. ParseToken yields a cell range or
  * a not-available error, and AppendText writes cell text, a pivot name or a fixed fallback string.
+ * TryGetLabelCell and TryGetNameIndex hand out the stored row and column, or the stored index. They
+ * need no context and answer false for a token of any other kind.
  */
 using System;
 using System.Text;
@@ -60,24 +62,26 @@
     public override ExpressionNode ParseToken(ParseContext context)
     {
         byte tokenId = data[offset];
-        if (tokenId != 24)
+        if (tokenId != ReferenceTokenId)
             return null;
 
         byte subType = data[offset + 1];
-        if (subType == 7)
+        if (subType == CellLabelSubType)
         {
             // One is added to the stored row, so bytes 0x04 0x00 at offset+2 give row 5 on a
-            // little-endian machine; the mask keeps the column within 0..255.
-            int row = BitConverter.ToUInt16(data, offset + 2) + 1;
-            int column = data[offset + 4] & 255;
+            // little-endian machine.
+            int row = ReadLabelRow() + 1;
+            int column = ReadLabelColumn();
             // The range runs from that row down to row 65535 in the same column, with a null
             // position.
             return new CellRangeFormulaEntry(new CellInfo2((CellPosition)null, row, column, 65535, column));
         }
 
-        if (subType == 29 && context != null && context.Style == ReferenceStyle.Pivot)
-        {
-            BitConverter.ToInt32(data, offset + 2);
+        if (subType == PivotNameSubType && context != null && context.Style == ReferenceStyle.Pivot)
+        {
+            // The index itself is not needed here, but reading it still throws for a token that
+            // is cut short by the end of the array.
+            ReadNameIndex();
             context.GetPivotContext().GetCache();
         }
 
@@ -87,15 +91,15 @@
     public override void AppendText(StringBuilder builder, ParseContext context)
     {
         byte tokenId = data[offset];
-        if (tokenId != 24)
+        if (tokenId != ReferenceTokenId)
             return;
 
         byte subType = data[offset + 1];
-        if (subType == 7)
+        if (subType == CellLabelSubType)
         {
             // The row is passed as stored, without the one that ParseToken adds; only a string
             // cell value is appended, and anything else falls through to the fallback text.
-            CellTarget target = context.Workbook.GetSheet().GetCell(BitConverter.ToUInt16(data, offset + 2), data[offset + 4] & 255);
+            CellTarget target = context.Workbook.GetSheet().GetCell(ReadLabelRow(), ReadLabelColumn());
             if (target != null)
             {
                 object text = target.GetValue();
@@ -106,9 +110,9 @@
                 }
             }
         }
-        else if (subType == 29 && context != null && context.Style == ReferenceStyle.Pivot)
-        {
-            int nameIndex = BitConverter.ToInt32(data, offset + 2);
+        else if (subType == PivotNameSubType && context != null && context.Style == ReferenceStyle.Pivot)
+        {
+            int nameIndex = ReadNameIndex();
 
             // A field writer also receives the context culture, while a name writer receives only
             // the index.
@@ -128,6 +132,63 @@
         builder.Append(RecordTableEnumerator.b("", 4));
     }
 
+    /// <summary>
+    /// Reports the label cell of a subtype 7 token. Row and column are as stored, the same pair
+    /// that AppendText looks up, so the row is one less than the first row of the range that
+    /// ParseToken yields. For any other token the result is false and both values are 0.
+    /// </summary>
+    public bool TryGetLabelCell(out int row, out int column)
+    {
+        if (!IsReference(CellLabelSubType))
+        {
+            row = 0;
+            column = 0;
+            return false;
+        }
+
+        row = ReadLabelRow();
+        column = ReadLabelColumn();
+        return true;
+    }
+
+    /// <summary>
+    /// Reports the stored index of a subtype 29 token, whatever the reference style. The index is
+    /// signed and may be negative, so only the result tells whether there is one; for any other
+    /// token it is false and the index is 0.
+    /// </summary>
+    public bool TryGetNameIndex(out int nameIndex)
+    {
+        if (!IsReference(PivotNameSubType))
+        {
+            nameIndex = 0;
+            return false;
+        }
+
+        nameIndex = ReadNameIndex();
+        return true;
+    }
+
+    private bool IsReference(byte subType)
+    {
+        return data[offset] == ReferenceTokenId && data[offset + 1] == subType;
+    }
+
+    private int ReadLabelRow()
+    {
+        return BitConverter.ToUInt16(data, offset + 2);
+    }
+
+    private int ReadLabelColumn()
+    {
+        // The mask keeps the column within 0..255.
+        return data[offset + 4] & 255;
+    }
+
+    private int ReadNameIndex()
+    {
+        return BitConverter.ToInt32(data, offset + 2);
+    }
+
     public override bool SameAs(ExpressionNode node)
     {
         if (node.Kind != TokenKind.ByteRange)
@@ -155,6 +216,13 @@
 
     #region Fields
 
+    // The first byte of every token that is decoded here.
+    private const byte ReferenceTokenId = 24;
+
+    // The second byte: a label cell (row and column) or a pivot name (index).
+    private const byte CellLabelSubType = 7;
+    private const byte PivotNameSubType = 29;
+
     private byte[] data;
     private int offset;
     private int count;
